A client that asks for a service's status gets only the raw enum value, so it must keep its own copy of the Windows state numbers to show the state or decide whether to ask again. The response should also give the state by name and say whether it is still changing. The existing value must stay as it is.

GetVerifServiceResponse carries one member, Status, typed as ServiceControllerStatus. The comment above it speaks of Running, Stopped or StartPending, but JSON serializers write an enum as its number by default, so a web client probably receives 4 and not Running. I still have to check whether the application registers a string converter. Even with names on the wire, a client would have to know which of the seven states are transitional before it could decide to poll again.

Switching Status itself to text would break any client that already reads the number, so I leave that property alone and put two read-only properties beside it, StatusName and IsPending. Both are computed from Status, so whatever code fills the response today keeps working without setting anything more, and the three can never disagree. The alternative is to have each producer assign the extra values, which would spread the same mapping over the callers. The type stops being a plain holder of a single value, so the header comment gets a sentence about it.

Take a service that is starting. At present the response holds only StartPending, numerically 2. With the new members it also holds StatusName "StartPending" and IsPending true. For a running service, Status is Running, numerically 4, StatusName is "Running" and IsPending is false. Paused is a settled state and gives false, while PausePending and ContinuePending give true, as does StopPending.

One edge case is a response whose Status is never assigned. It then holds 0, which is not a defined ServiceControllerStatus value, so StatusName reads "0" and IsPending is false. I accept that, because inventing a name there would hide that no state was set. A test should pin IsPending for all seven states, check StatusName for at least one of them, and confirm that the serialized Status is the same as before. A client that rejects unknown fields would notice the two additions, though most JSON readers probably ignore them.

@@ -4,7 +4,8 @@
  * chain adds MongoDB settings, then a row limit, then a canonical model, each level keeping the
  * members of the one above. The service requests name a service, and the install and remove pair
  * also names a folder. Several types add nothing to their base and only give an endpoint its own
- * type.
+ * type. The service status response also gives its state by name and tells whether that state is
+ * still changing, both worked out from the status itself.
  */
 using ConectorWebApi.Entity.Enum;
 using System.Collections.Generic;
@@ -127,6 +128,20 @@
         /// A System.ServiceProcess value such as Running, Stopped or StartPending.
         /// </summary>
         public ServiceControllerStatus Status { get; set; }
+
+        /// <summary>
+        /// The name of Status, for clients that receive the enum as a number.
+        /// </summary>
+        public string StatusName => Status.ToString();
+
+        /// <summary>
+        /// True while the service is moving to another state, so that a client knows to ask again.
+        /// </summary>
+        public bool IsPending =>
+            Status == ServiceControllerStatus.StartPending ||
+            Status == ServiceControllerStatus.StopPending ||
+            Status == ServiceControllerStatus.ContinuePending ||
+            Status == ServiceControllerStatus.PausePending;
     }
 
     public class GetServiceRunningRequest
